Level, wave and castle level labels can only show the current number. A screen that knows the upper limit as well, such as the number of waves in a battle or the highest castle level, has no way to say "3 out of 10" through these text helpers, so players cannot see how far along they are. Please let all three labels show the current value together with its total, as 3/10, both as a returned string and set directly on a Text. Where there is no total (0 or less), show the plain label used today. Existing labels and translations must stay as they are.

The helpers for levels, waves and castle levels come in two shapes. GetLevelText, GetStageText and GetCastleLevelText look up a localized format and put one int into it. SetLevelText, SetStageText and SetCastleLevelText turn the int into a string and hand it to SetLocalizedTextFormat together with the same format constant. In both shapes exactly one number goes in, so a total has nowhere to go. A screen that wants "wave 3 of 10" must either build its own string around GetStageText or bypass the helpers, and then each screen settles the layout for itself.

The obvious route is a second set of formats with two placeholders, one for each kind of label. I decide against it because the format constants go through StringLocalizer.GetLocalizedString, which means each one is a lookup key. Three new formats would be three new keys that need an entry in every language, and until those exist the labels would probably come out untranslated. The request also asks for translations to stay as they are.

What makes this cheap is that the existing formats only care that something fills {0}. If I put "3/10" there instead of "3", the translated words around the number stay where the translator placed them, and a digits-and-slash pair needs no translation of its own. So the real addition is one small private helper that composes the value, and the three getters and three setters for progress each pass its result through the format their plain counterpart already uses.

Take a localized level format of "Level {0}" as an example. Today 3.GetLevelText() gives "Level 3", and there is no call that accepts a 10 as well. With the new method, 3.GetLevelProgressText( 10 ) puts "3/10" into the same format and gives "Level 3/10". On the setter side, SetLevelText passes "3" with LEVEL_FORMAT, while SetLevelProgressText with 3 and 10 passes "3/10" with LEVEL_FORMAT. Stage and castle level behave the same way with their own constants.

The case that needs a decision is a missing total. An endless mode, or data that has not been filled in, would naturally give 0, and "3/0" on screen is nonsense. I treat a total of 0 or less as "no total" and return just the current value as a string. GetLevelProgressText with 3 and 0 therefore gives "Level 3" under the example format, and the setter passes "3", which is exactly the argument SetLevelText passes today. A screen can then call one method for both finite and endless content without branching first.

I do not clamp a current value that lies above the total. If a caller passes 12 and 10, the label reads "12/10". Quietly turning that into "10/10" would hide a data mistake, and a text helper is not the place to decide whether a level may exceed its limit. The same goes for a current value of 0, which simply shows as "0/10"; that may well be wanted before the first wave begins.

I give the new methods their own names and do not add overloads of GetLevelText and the others. A plain call with one argument would survive an overload, but somebody may pass one of these methods as a delegate, for instance into a projection over a list, and a second signature taking two ints can make such a use ambiguous. An optional parameter has a similar drawback, since a method with an extra parameter no longer matches a one-argument delegate. Separate names leave the six existing methods untouched and also make it clear at the call site that the second number is a total.

There is one subtle difference from the plain getters. They pass an int to string.Format, whereas the progress getters pass a string. For a bare {0} the output is identical. If a translation used a numeric specifier inside the placeholder, the string would ignore it. That is unavoidable once the value is a pair, and it is probably not something the translations do for a level number, but a quick look through the table is worthwhile.

The setters rely on SetLocalizedTextFormat accepting a value that is not a known text ID. The present setters already depend on that, because they pass a number such as "3" as the first argument, so "3/10" should take the same route. I still want to check that an unknown ID comes back unchanged and that the slash gets no special treatment there. The new setters also keep the early return for a null Text, so they are as tolerant of an unassigned label as the ones beside them.

Tests should pin down the three getters with a positive total, with 0 and with a negative total, and compare the last two against the plain getter for the same number. One case with the current value above the total records that nothing is clamped. For the setters it is enough to set a Text through each progress method with a total of 0 and through its plain counterpart, and expect equal text, plus one positive total per label to show that the right format constant is used. The castle level pair deserves its own check, since mixing it up with the ordinary level format would be the easiest slip to make.

@@ -50,24 +50,78 @@
 		/// <summary> 레벨 텍스트 형식으로 반환 </summary>
 		public static string	GetLevelText( this int argLevel )		{	return string.Format( StringLocalizer.GetLocalizedString( LEVEL_FORMAT ), argLevel );	}
 		
+		/// <summary> 레벨 텍스트를 "현재/최대" 형식으로 반환 </summary>
+		public static string	GetLevelProgressText( this int argLevel, int argMaxLevel )
+		{
+			return string.Format( StringLocalizer.GetLocalizedString( LEVEL_FORMAT ), GetProgressValue( argLevel, argMaxLevel ) );
+		}
+
+		/// <summary>
+		/// "현재/최대" 수치 문자열. 최대값이 0 이하이면 현재 수치만 반환
+		/// </summary>
+		private static string	GetProgressValue( int argValue, int argMaxValue )
+		{
+			// The pair fills the single {0} of the existing formats, so no new localization
+			// keys are needed. A total of 0 or less means there is no total to show.
+			if( argMaxValue <= 0 ) return argValue.ToString();
+
+			return argValue + "/" + argMaxValue;
+		}
+
 		/// <summary> 웨이브 텍스트 형식으로 반환 </summary>
 		public static string	GetStageText( this int argStage )		{	return string.Format( StringLocalizer.GetLocalizedString( STAGE_FORMAT ), argStage );	}
 		
+		/// <summary> 웨이브 텍스트를 "현재/최대" 형식으로 반환 </summary>
+		public static string	GetStageProgressText( this int argStage, int argMaxStage )
+		{
+			return string.Format( StringLocalizer.GetLocalizedString( STAGE_FORMAT ), GetProgressValue( argStage, argMaxStage ) );
+		}
+
 		/// <summary> 성 레벨 텍스트 형식으로 반환 </summary>
 		public static string	GetCastleLevelText( this int argLevel )	{	return string.Format( StringLocalizer.GetLocalizedString( CASTLE_LEVEL_FORMAT ), argLevel );	}
 		
+		/// <summary> 성 레벨 텍스트를 "현재/최대" 형식으로 반환 </summary>
+		public static string	GetCastleLevelProgressText( this int argLevel, int argMaxLevel )
+		{
+			return string.Format( StringLocalizer.GetLocalizedString( CASTLE_LEVEL_FORMAT ), GetProgressValue( argLevel, argMaxLevel ) );
+		}
+
 		/// <summary> 텍스트 ID 를 현재 언어로 </summary>
 		public static string	GetLocalizedString( this string argTextID )	{	return StringLocalizer.GetLocalizedString( argTextID );	}
 		
 		/// <summary> 레벨에 맞는 텍스트 설정 </summary>
 		public static void		SetLevelText( this Text source, int argLevel )		{	if( source == null ) return;	source.SetLocalizedTextFormat( argLevel.ToString(), LEVEL_FORMAT );	}
 		
+		/// <summary> 레벨 텍스트를 "현재/최대" 형식으로 설정 </summary>
+		public static void		SetLevelProgressText( this Text source, int argLevel, int argMaxLevel )
+		{
+			if( source == null ) return;
+
+			source.SetLocalizedTextFormat( GetProgressValue( argLevel, argMaxLevel ), LEVEL_FORMAT );
+		}
+
 		/// <summary> 웨이브에 맞는 텍스트 설정 </summary>
 		public static void		SetStageText( this Text source, int argStage )		{	if( source == null ) return;	source.SetLocalizedTextFormat( argStage.ToString(), STAGE_FORMAT );	}
 		
+		/// <summary> 웨이브 텍스트를 "현재/최대" 형식으로 설정 </summary>
+		public static void		SetStageProgressText( this Text source, int argStage, int argMaxStage )
+		{
+			if( source == null ) return;
+
+			source.SetLocalizedTextFormat( GetProgressValue( argStage, argMaxStage ), STAGE_FORMAT );
+		}
+
 		/// <summary> 성 레벨에 맞는 텍스트 설정 </summary>
 		public static void		SetCastleLevelText( this Text source, int argStage)	{	if( source == null ) return;	source.SetLocalizedTextFormat( argStage.ToString(), CASTLE_LEVEL_FORMAT );	}
 		
+		/// <summary> 성 레벨 텍스트를 "현재/최대" 형식으로 설정 </summary>
+		public static void		SetCastleLevelProgressText( this Text source, int argLevel, int argMaxLevel )
+		{
+			if( source == null ) return;
+
+			source.SetLocalizedTextFormat( GetProgressValue( argLevel, argMaxLevel ), CASTLE_LEVEL_FORMAT );
+		}
+
 		/// <summary> 덱타입에 따른 이름 반환 </summary>
 		public static string	GetName( this DECK_TYPE argDeckType )
 		{
